Explosions go straight through walls and other cover. Every collider inside the radius is treated the same. A unit hiding behind solid geometry still takes the full OnExplosionHit, and loose props behind it get the same impulse as props in the open. Level designers should be able to mark which layers stop a blast, so that cover protects units and props. Explosions that do not set any blocking layers must behave exactly as they do now, since existing setups depend on that. The same shielding must apply on the owning peer and on the other peers, so the physics stays consistent.

At the moment OnHit takes the result of Physics.OverlapSphere around the object's position and trusts it completely. On the owner, any collider that resolves through KUnitCollider to a unit with an m_healthCpt puts that health component into _hcSet. Every other collider with a non-kinematic attachedRigidbody goes into m_rbList. On other peers, colliders without KUnitCollider feed m_rbList. Afterwards every body in the set gets AddExplosionForce with ForceMode.Impulse. Nothing between the centre and the target is ever considered. A sphere query has no notion of line of sight, so a wall is just one more collider in range, or one that is not on the hit mask at all.

Take two examples. A crate sits 5 units away with a wall in between, inside the default m_expRadius of 10. Today it lands in m_rbList and gets kicked. A unit standing behind the same wall gets OnExplosionHit. With the new behaviour and the wall's layer in the blocking mask, neither happens. The crate stays put and the unit takes no damage. A second crate off to the side with a clear line still gets pushed as before. If the mask is left empty, both crates and the unit are treated exactly as today.

I am adding a serialised LayerMask field for the blocking layers, with a private helper that decides whether a given collider is shielded. An empty mask short-circuits to "not shielded". That keeps every existing prefab and the combat scene working as today: that scene only sets m_expRadius and m_expEffect on a freshly added component, so its mask stays zero. I considered reusing KGameManager's m_hitLayerMask for blocking. That would make every hittable thing, including units, block everything behind it, and nobody could turn it off. A separate, opt-in mask is the smaller promise.

The helper casts a ray from the explosion centre toward the centre of the target collider's bounds. It uses RaycastAll limited to the exact distance and the blocking mask, with triggers ignored so trigger volumes never act as cover. The ray is cut off at the target's bounds centre, so anything beyond the target cannot block it. Hits on the target collider itself are ignored, since the target may well sit on a blocking layer. So are hits on colliders that share its attachedRigidbody, and hits on other colliders of the same unit through KUnitCollider.m_unit. Without these rules, a multi-collider unit or a compound body could shield itself with its own parts. A target whose bounds centre coincides with the explosion centre counts as exposed, so I never normalise a zero vector.

The check runs per collider, while the results are already gathered into sets. So a unit counts as hit when at least one of its colliders has a clear line, and it still gets exactly one OnExplosionHit through _hcSet. Likewise, a body is pushed once if any of its colliders is exposed. That matches how cover usually reads in play: a unit peeking out with one limb exposed still gets hurt. It also means I do not need to change how the sets are built. I only gate the Add calls.

Both branches need the gate. On the owner, it wraps the _hcSet.Add and is appended to the rigidbody condition in the else branch. On other peers, it is appended to their rigidbody condition. If only the owner used it, a prop behind a wall would fly on remote peers and stay put on the owner. The shielding only uses the centre position and scene geometry that every peer shares, so the results should agree. The effect spawn and the impulse loop are unchanged. The header comment and the owner-loop comment about units being added once both need to mention shielding. Otherwise they would promise that everything in the radius is affected.

There are a few edge cases. Unity rays do not report a collider their origin starts inside. If the explosion object itself, or a wall it is embedded in, is on a blocking layer, it will probably not count as cover, and that is the right outcome. A unit standing between the blast and another unit shields it only if designers put unit layers in the mask, which is their choice. Very thin geometry could be missed for a target whose bounds centre sits just around a corner. Aiming at the bounds centre is an approximation, and I accept it rather than firing several rays per collider.

Some things stay as they are. The list of colliders returned by OverlapSphere, the owner versus non-owner split, the kinematic filter and the impulse parameters all keep their current values. Damage still goes through KHealthCpt.OnExplosionHit, whose signature I do not touch. The only visible difference for callers is the new public field on the component, and it defaults to doing nothing.

A test should pin down the main cases. It should check that a unit behind a blocking wall receives no OnExplosionHit while an exposed one does. It should check that a non-kinematic body behind the wall keeps zero velocity on both owner and non-owner paths. A unit with one collider exposed and one behind cover should still be hit exactly once. With an empty mask, results should equal the current behaviour for the same scene. A target on a blocking layer itself must not be shielded by its own collider.

@@ -4,6 +4,9 @@
  * with an impulse. The owning side also collects the health components of units caught in the
  * radius and calls OnExplosionHit once on each. Other peers only play the effect and the physics.
  * m_rbList is a set, so a body shared by several colliders is pushed once.
+ * When m_blockLayerMask is set, a collider whose line from the centre is crossed by another
+ * collider on those layers is shielded: it neither hurts its unit nor pushes its rigidbody.
+ * A unit or body is still reached through any of its colliders that is not shielded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public float m_expRadius = 10.0f;
     public float m_upwordsModifer = 1.0f;
     public HashSet<Rigidbody> m_rbList = new HashSet<Rigidbody>();
+
+    // Layers whose colliders shield what lies behind them. Nothing is shielded while it is empty.
+    public LayerMask m_blockLayerMask;
 
     public override void OnHit()
     {
@@ -30,21 +36,25 @@
             GameObject.Instantiate(m_expEffect, _trans.position, Quaternion.identity);
 
             // A unit with several colliders in range is added once to the set, so three of its
-            // colliders still give one OnExplosionHit.
+            // colliders still give one OnExplosionHit. Shielded colliders add nothing, so a unit
+            // is hit when at least one of its colliders is in the open.
             HashSet<KHealthCpt> _hcSet = new HashSet<KHealthCpt>();
             foreach (Collider _col in _colliders)
             {
                 KUnitCollider _uniCol = _col.GetComponent<KUnitCollider>();
                 if (_uniCol != null && _uniCol.m_unit != null && _uniCol.m_unit.m_healthCpt != null)
                 {
-                    _hcSet.Add(_uniCol.m_unit.m_healthCpt);
+                    if (!IsShielded(_trans.position, _col))
+                    {
+                        _hcSet.Add(_uniCol.m_unit.m_healthCpt);
+                    }
                 }
                 else
                 {
                     // Only colliders that did not resolve to a damageable unit add their rigidbody
                     // to the push list.
                     Rigidbody _rb = _col.attachedRigidbody;
-                    if (_rb != null && !_rb.isKinematic)
+                    if (_rb != null && !_rb.isKinematic && !IsShielded(_trans.position, _col))
                     {
                         m_rbList.Add(_rb);
                     }
@@ -67,7 +77,7 @@
                 if (_uniCol == null)
                 {
                     Rigidbody _rb = _col.attachedRigidbody;
-                    if (_rb != null && !_rb.isKinematic)
+                    if (_rb != null && !_rb.isKinematic && !IsShielded(_trans.position, _col))
                     {
                         m_rbList.Add(_rb);
                     }
@@ -82,4 +92,47 @@
             _rb.AddExplosionForce(m_expPower, _trans.position, m_expRadius, m_upwordsModifer, ForceMode.Impulse);
         }
     }
+
+    // True when a collider on m_blockLayerMask lies between _center and the centre of _col.
+    // The target itself, colliders sharing its rigidbody and colliders of the same unit never
+    // count as cover, and trigger colliders are ignored.
+    private bool IsShielded(Vector3 _center, Collider _col)
+    {
+        if (m_blockLayerMask.value == 0)
+        {
+            return false;
+        }
+
+        Vector3 _dir = _col.bounds.center - _center;
+        float _dist = _dir.magnitude;
+        if (_dist <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        Rigidbody _targetRb = _col.attachedRigidbody;
+        KUnitCollider _targetUniCol = _col.GetComponent<KUnitCollider>();
+        RaycastHit[] _hits = Physics.RaycastAll(_center, _dir / _dist, _dist, m_blockLayerMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit _hit in _hits)
+        {
+            if (_hit.collider == _col)
+            {
+                continue;
+            }
+            if (_targetRb != null && _hit.rigidbody == _targetRb)
+            {
+                continue;
+            }
+            if (_targetUniCol != null && _targetUniCol.m_unit != null)
+            {
+                KUnitCollider _hitUniCol = _hit.collider.GetComponent<KUnitCollider>();
+                if (_hitUniCol != null && _hitUniCol.m_unit == _targetUniCol.m_unit)
+                {
+                    continue;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
 }
